All six command boxes on the parameter tabs are placed by hand with the same numbers: 20 pixels in from the left, flush with the top, and 40 pixels narrower than their panel, with the same anchor. To change the spacing, someone has to make six matching edits. If one is missed, one tab quietly lays out differently from the rest. The MQTT line already differs in formatting from the others.

The margin and top offset should be one setting shared by every tab, so that spacing can be changed in one place. With the current values, the tabs should look exactly as they do now.

Today each of the six AT_Cmd boxes is finished with the same three statements. The box's Location is set to new Point(20, 0). Its Width is set to its own panel's Width minus 40. Its Anchor is set to Top, Left and Right. The same literals 20, 0 and 40 appear six times, once each for panelUT, panelNETAT, panelUART, panelETH, panelMQTT and panelHTTP. The 40 is only right because it is twice the 20. Nothing ties the two numbers together, so changing the left inset without also changing the width reduction would leave the right margin wrong.

The wanted option is a single place to set the side margin and the top offset. That matters because the layout of every tab depends on those three statements agreeing. The comments around them already make the point by hand: "all six tabs share one layout" and "the same 40-pixel reduction as the other boxes". Those are promises the code cannot keep once someone edits one copy. A shared setting turns the promise into something the code enforces.

I will introduce two private constants, cmdBoxSideMargin set to 20 and cmdBoxTop set to 0. I will also add a private method, layoutCmdBox, that takes the box and the panel it sits in. It sets Location to (cmdBoxSideMargin, cmdBoxTop) and Width to the panel's Width minus twice cmdBoxSideMargin. It then applies the same Top | Left | Right anchor expression that each block writes out today. Each of the six places then calls layoutCmdBox with its own box and panel in place of its three statements.

I considered a larger helper that would also construct the AT_Cmd, set Parent and assign chkSelectAll and btUnSelectAll. I am not doing that, for three reasons. First, today the selection controls are assigned before Location, Width and Anchor. Folding everything into one call would either move those assignments or force awkward extra parameters. Second, I would have to name the types of the select-all and unselect-all controls in a method signature. The six blocks only ever assign them, so I would be guessing. Third, the option being asked for is about placement only.

Restricting the helper to the three layout statements keeps the exact order of property sets in every block. Construction comes first, then Parent, then chkSelectAll, then btUnSelectAll, then Location, Width and Anchor. The panel parameter is typed as Control, because Width is all the helper reads from it, and Control is already reachable through the existing System.Windows.Forms import. Point comes from System.Drawing, which the file already imports.

I will use constants rather than fields, because defaultInit runs from the MainForm constructor. No caller could change a field before the boxes are placed. A mutable field would suggest an option that does not exist. The constants are the one place a maintainer edits, and that is the whole point. Width is computed from the constant as 2 * cmdBoxSideMargin instead of a separate value, so the right margin can no longer drift from the left.

Here is a worked example. For panelUT at 600 pixels wide, the current code gives Location (20, 0) and Width 600 - 40 = 560, so the box spans x = 20 to 580. The new code gives Location (cmdBoxSideMargin, cmdBoxTop) = (20, 0) and Width 600 - 2 * 20 = 560, which is identical. If a maintainer later sets cmdBoxSideMargin to 30, every box on all six tabs gets Location (30, 0) and Width 600 - 60 = 540 for a 600-pixel panel. Today, matching that would take twelve literal changes.

For panelMQTT, the current line reads this.panelMQTT.Width - 40 with a stray space before the semicolon. The value is the same as the others, and the new call gives the same result. The inconsistency in formatting simply disappears.

The edge cases are the same as today. Width is still computed once, at the moment defaultInit runs, from the panel's width at that time. After that the anchor keeps both margins as the panel resizes, because the helper applies the same Top | Left | Right anchor that every block applies now. Bottom is still not anchored, so box heights are not stretched. A panel narrower than twice the margin would yield a non-positive width. That was already true with the literal 40, and I am not changing that behaviour here.

Several comments have to change because they describe the literals. The UT block currently explains Location, Width and Anchor separately with the numbers 20, 560 and 580. It will now say that layoutCmdBox applies the shared settings, and keep the 600-to-560 example as the outcome under the default margin. The NETAT comment about "(20, 0) in its own panel's coordinates" and about taking the width from panelNETAT rather than panelUT is rewritten. It still holds, because the panel argument is the box's own panel. The MQTT comment about "the same 40-pixel reduction" goes, since nothing reduces by a literal 40 any more. The HTTP comment about ending "with the same anchor as the other five" becomes "the same layout", because all six now share one call. The helper gets its own summary describing the two constants and the anchor.

Nothing outside the layout changes. The command table, the group names, the delegates, the trigger combos, the paraCfgForm array and the final bootInit call are untouched. Callers construct MainForm the same way, through Program and the test harness, and get the same form. MainForm is a partial class, so the new member names must not collide with anything in its other parts. I picked names specific to command-box layout to keep that unlikely, though it still has to be checked against the rest of the class when it compiles.

A test should pin down the geometry rather than the mechanism. After constructing MainForm, the harness can read the six g_cmdBox fields, probably through reflection or whatever access it already uses. For each one it should check three things: Location.X equals cmdBoxSideMargin, Location.Y equals cmdBoxTop, and Width plus twice the margin equals the parent panel's Width. It should also check that Anchor is Top | Left | Right and not Bottom. With the current constants, the expected values are X = 20, Y = 0 and a width 40 less than the panel's. A resize check would make the test stronger. Widening a panel by some amount should widen its box by the same amount while leaving X at 20, confirming the anchor survived the move into the helper.

@@ -731,16 +731,10 @@
             // its own panel, so the six panels keep separate selection controls.
             g_cmdBoxUT.chkSelectAll = this.UT_SelectAll;
             g_cmdBoxUT.btUnSelectAll = this.UT_unSelectAll;
-            // Location is relative to panelUT: 20 pixels in from the left edge and flush with the
-            // top.
-            g_cmdBoxUT.Location = new Point(20, 0);
-            // Width is computed once from the panel's current width, leaving 20 pixels on each
-            // side. For a 600-pixel panel the box is 560 wide and spans x = 20 to 580.
-            g_cmdBoxUT.Width = this.panelUT.Width - 40;
-            // Anchoring to Top, Left and Right keeps both 20-pixel margins when the panel is
-            // resized later, so the box widens with it. Bottom is not set, so its height is not
-            // stretched.
-            g_cmdBoxUT.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            // Position, width and anchoring come from layoutCmdBox, which applies the shared
+            // cmdBoxSideMargin and cmdBoxTop settings relative to panelUT. With the default
+            // margin of 20, a 600-pixel panel gives a box 560 wide spanning x = 20 to 580.
+            layoutCmdBox(g_cmdBoxUT, this.panelUT);
 
             //...初始化CmdBox
             g_cmdBoxNETAT = new AT_Cmd(this.at_info, new AT_Cmd.UartTxBytes(uartTxBytes), new AT_Cmd.UartTxString(uartTxString), new AT_Cmd.UartRxLine(uartRxLine), "网络AT");
@@ -750,13 +744,9 @@
             g_cmdBoxNETAT.Parent = this.panelNETAT;
             g_cmdBoxNETAT.chkSelectAll = this.NETATSeletALL;
             g_cmdBoxNETAT.btUnSelectAll = this.NETATunSeletALL;
-            // Every box is placed at (20, 0) in its own panel's coordinates, so all six tabs share
-            // one layout.
-            g_cmdBoxNETAT.Location = new Point(20, 0);
-            // The margin is taken from panelNETAT's own width, not panelUT's, so each box fits the
-            // panel it sits in.
-            g_cmdBoxNETAT.Width = this.panelNETAT.Width - 40;
-            g_cmdBoxNETAT.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            // Every box goes through the same layoutCmdBox call, so all six tabs share one layout;
+            // the width is taken from panelNETAT's own width, not panelUT's.
+            layoutCmdBox(g_cmdBoxNETAT, this.panelNETAT);
             // The serial-parameter box uses group 串口参数, the tag prefix of UART0, UART1, UART0SEP
             // and UART1SEP. Their parity options carry the values NONE, ODD and EVEN with NONE as
             // default, while data bits and stop bits each offer a single option, 8 and 1.
@@ -766,9 +756,7 @@
             g_cmdBoxUART.Parent = this.panelUART;
             g_cmdBoxUART.chkSelectAll = this.UART_SeletAll;
             g_cmdBoxUART.btUnSelectAll = this.UART_unSeletAll;
-            g_cmdBoxUART.Location = new Point(20, 0);
-            g_cmdBoxUART.Width = this.panelUART.Width - 40;
-            g_cmdBoxUART.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            layoutCmdBox(g_cmdBoxUART, this.panelUART);
             // The TCP/UDP box covers the twelve ETHCH entries, six settings each for socket 1 and
             // socket 2; the group name keeps its slash, matching the "TCP/UDP,all" tag. ETHCH1SP
             // and ETHCH2SP default to DISABLE with empty address and port. The HTP entries default
@@ -778,9 +766,7 @@
             g_cmdBoxETH.Parent = this.panelETH;
             g_cmdBoxETH.chkSelectAll = this.ETH_SeletAll;
             g_cmdBoxETH.btUnSelectAll = this.ETH_unSeletAll;
-            g_cmdBoxETH.Location = new Point(20, 0);
-            g_cmdBoxETH.Width = this.panelETH.Width - 40;
-            g_cmdBoxETH.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            layoutCmdBox(g_cmdBoxETH, this.panelETH);
             // The MQTT box covers eleven entries: MQTTHOST, MQTTUSER, MQTTPWD, MQTTCLIENTID,
             // MQTTOPT and three SUB and three PUB topics. MQTTOPT defaults to keep-alive 30 and
             // clean-session FALSE. Each SUB and PUB default has an empty topic and QoS 0, and each
@@ -789,11 +775,7 @@
             g_cmdBoxMQTT.Parent = this.panelMQTT;
             g_cmdBoxMQTT.chkSelectAll = this.MQTTSelectALL;
             g_cmdBoxMQTT.btUnSelectAll = this.btMQTTunSelectALL;
-            g_cmdBoxMQTT.Location = new Point(20, 0);
-            // The same 40-pixel reduction as the other boxes, taken from panelMQTT's current
-            // width.
-            g_cmdBoxMQTT.Width = this.panelMQTT.Width - 40 ;
-            g_cmdBoxMQTT.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            layoutCmdBox(g_cmdBoxMQTT, this.panelMQTT);
             // The HTTP box covers HTTPMETHOD, HTTPOPT, HTTPURL and HTTPPATH. HTTPMETHOD defaults
             // to GET, and HTTPOPT defaults to no response headers with a 30-second timeout, inside
             // the 1~65534 range in its label.
@@ -801,11 +783,9 @@
             g_cmdBoxHTTP.Parent = this.panelHTTP;
             g_cmdBoxHTTP.chkSelectAll = this.HTTPSeletALL;
             g_cmdBoxHTTP.btUnSelectAll = this.HTTPunSeletALL;
-            g_cmdBoxHTTP.Location = new Point(20, 0);
-            // The HTTP box ends with the same anchor as the other five, so all six widen together
+            // The HTTP box ends with the same layout as the other five, so all six widen together
             // when their panels resize.
-            g_cmdBoxHTTP.Width = this.panelHTTP.Width - 40;
-            g_cmdBoxHTTP.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            layoutCmdBox(g_cmdBoxHTTP, this.panelHTTP);
             // Index 0 selects the first item of the trigger combo. Setting it throws
             // ArgumentOutOfRangeException if the combo has no items. It raises
             // SelectedIndexChanged when the index actually changes, so any handler attached to
@@ -823,5 +803,23 @@
             // command table, the six boxes and paraShowform all being in place.
             this.bootInit();
         }
+
+        // Shared placement of every command box inside its panel: the gap kept on the left and
+        // right, and the distance from the panel's top edge.
+        private const int cmdBoxSideMargin = 20;
+        private const int cmdBoxTop = 0;
+
+        /// <summary>
+        /// Places a command box at (cmdBoxSideMargin, cmdBoxTop) in its panel's coordinates and
+        /// makes it as wide as the panel less one margin on each side, computed once from the
+        /// panel's current width. Anchoring to Top, Left and Right keeps both margins when the
+        /// panel is resized later; Bottom is not set, so the height is not stretched.
+        /// </summary>
+        private void layoutCmdBox(AT_Cmd box, Control panel)
+        {
+            box.Location = new Point(cmdBoxSideMargin, cmdBoxTop);
+            box.Width = panel.Width - 2 * cmdBoxSideMargin;
+            box.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+        }
     }
 }
